The simple and composite glyph readers each spell out the same four bounding-box reads into named locals, which suggests the bounds matter when they are only being passed over. That step should be stated once, with its purpose clear, and glyph parsing must behave exactly as it does today.

Both readers declare xMin, yMin, xMax and yMax and fill each with a ReadShort on the shared buffer. In the simple reader a comment says that these reads only move the stream past the bounding box; the composite reader has the same four lines with no explanation. Neither method appears to use the values afterwards, and the compiler will confirm that, since any remaining use of one of those names would stop the build. The cost is two copies of one record-layout fact and eight locals that look meaningful.

I want one private method, SkipBoundingBox, that makes the four reads and discards the results, with a summary saying what is skipped. Both readers call it at the point where their reads stand now, so the order relative to everything around them is kept. It has to be an instance method, because ReadShort takes this.buffer.

A single relative Seek of eight bytes would be shorter, but it is not the same on a truncated stream: a seek can move past the end without complaint, while a read meets the end right there. Keeping four ReadShort calls leaves that case alone, whatever ReadShort does at the end of the data. Putting the loop directly into each reader would still leave two copies, and in the simple reader its counter would clash with the i declared just below.

Take a stream at position 102 when the box begins. At two bytes per short, the present lines leave it at 110, and so does the new method, whether the box holds 0, 0, 500, 700 or negative bounds such as -20. If the data ends at 106, the third read is the one that runs out, before and after. A test should pin down one simple and one composite glyph with a non-zero box and check that the outlines come out the same, because an extra or missing read would shift every field that follows.

@@ -67,11 +67,7 @@
                 return;
             }
 
-            // These reads move the stream past the bounding box.
-            short xMin = PdfNumberReader.ReadShort(stream, this.buffer);
-            short yMin = PdfNumberReader.ReadShort(stream, this.buffer);
-            short xMax = PdfNumberReader.ReadShort(stream, this.buffer);
-            short yMax = PdfNumberReader.ReadShort(stream, this.buffer);
+            SkipBoundingBox(stream);
 
             PdfPoint[] phantomPoints = new PdfPoint[4] { new PdfPoint(), new PdfPoint(), new PdfPoint(), new PdfPoint() };
             int i = 0;
@@ -226,6 +222,18 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Moves the stream past the four bounding-box shorts (xMin, yMin, xMax, yMax) that follow
+        /// a record's contour count; the values themselves are not needed.
+        /// </summary>
+        private void SkipBoundingBox(Stream stream)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                PdfNumberReader.ReadShort(stream, this.buffer);
             }
         }
 
@@ -241,10 +249,7 @@
             ushort flags = 0;
             List<OtfCompositeGlyph> compositeGlyphs = new List<OtfCompositeGlyph>();
 
-            short xMin = PdfNumberReader.ReadShort(stream, this.buffer);
-            short yMin = PdfNumberReader.ReadShort(stream, this.buffer);
-            short xMax = PdfNumberReader.ReadShort(stream, this.buffer);
-            short yMax = PdfNumberReader.ReadShort(stream, this.buffer);
+            SkipBoundingBox(stream);
 
             do
             {
